Ragdoll mode can fall out of step with the character's state. The ragdoll setup and teardown (physics on the limbs, animation switched off, panel sliders pushed aside, activator hidden) happen only inside ActivateRagdoll and DeactivateRagdoll. The state machine can leave the ragdoll state by other routes, though. SwipeHead interrupts any state, ChangeState is public, and a state's own update can return another id.

When that happens, a normal state runs with animation off and limbs still loose. A held drag stays attached, and the next ragdoll toggle goes the wrong way. Ragdoll mode should always follow the state that is actually running.

Today ActivateRagdoll does the whole setup around one state change. It sets the first four panel sliders to targets of (-200, 0, 0), (200, 0, 0), (0, 200, 0) and (0, -200, 0) and enables every slider. It hides RagdollActivator and calls ChangeState(BasicState.ST_RAGDOLL). Then it disables model.animation, enables the RagdollCols, makes the RagdollRBs use gravity and stop being kinematic, and sets isRagdoll to true. DeactivateRagdoll mirrors this. It calls ChangeState(BasicState.ST_IDLE), reverses the colliders and rigidbodies, resets the model's position and rotation, re-enables animation, clears isRagdoll, shows the activator again and sends every slider back to a zero target. ChangeState itself only swaps state objects. It creates the requested state and falls back to idle when CreateState returns null.

The weakness is that the ragdoll switch belongs to two specific methods, while leaving the ragdoll state does not. SwipeHead calls ChangeState(BasicState.ST_SWIPEHEAD) with no idle check, and its comment says it interrupts whatever state is running. ChangeState is public, and the music controller calls it with ST_TALKING. A state's Update can also return a different id, which the main loop passes straight to ChangeState. None of these routes goes through DeactivateRagdoll. If any of them fires during ragdoll, the character ends up in an animated state while everything ragdoll turned on is still on.

That mismatch is visible. model.animation.enabled stays false, so the new state's crossfades do nothing. The limbs keep falling under gravity because the rigidbodies are still non-kinematic. The sliders stay out at ±200, and the activator stays hidden, so the character cannot be tapped to re-enter ragdoll the usual way.

The toggle goes wrong too. Ragdoll() picks its direction from isRagdoll, and that flag is still true after the interruption. The next toggle therefore calls DeactivateRagdoll. That forces the state back to idle and cuts off whatever was running, and only the toggle after that one brings ragdoll back. The doc comment on Ragdoll already warns that the two paths must keep the flag in step, but nothing keeps it in step with the other routes.

Dragging is affected as well. The drag sets isScrolling and activates the dummy, whose SpringJoint holds the grabbed limb. The release on mouse-up probably sits only in the part of Update that runs during ragdoll. If the state changes while the button is held, the release never runs. The dummy stays active and isScrolling stays true into the next ragdoll session.

My fix puts the switch where every transition passes, which is ChangeState. After the new state exists, including the fallback to idle, I compare "is the running state ST_RAGDOLL" with isRagdoll. When they differ, one private routine switches ragdoll mode on or off and records the result in isRagdoll. The setup and teardown lines move into that routine almost unchanged, so the values stay exactly what they are today. ActivateRagdoll and DeactivateRagdoll become plain requests for ST_RAGDOLL and ST_IDLE, and Ragdoll() keeps its shape.

I considered adding an idle or ragdoll check to SwipeHead, or having it call DeactivateRagdoll first. That would go against its documented purpose of interrupting anything. It would also leave the music controller's ChangeState call and any state whose Update returns another id still unhandled. Guarding each caller means every new route needs the same care. One check inside the transition covers all of them.

I compare against the resulting currentState.id rather than the requested id on purpose. If CreateState ever returns null for ST_RAGDOLL, the character falls back to idle. Today ActivateRagdoll would still loosen the limbs and disable animation around that idle state. With the new check nothing is switched on, because the running state is not ragdoll. I also compare against isRagdoll rather than the previous state id, so the flag keeps one meaning: ragdoll mode is on. It can then never disagree with the physics.

The order inside a transition stays close to today's. For deactivation it is the same: the idle state is created first, then the teardown runs. For activation the sliders and activator used to change before the ragdoll state was created, and now they change right after. The ragdoll state's creation probably does not depend on them, but that still has to be checked. The requirement that PanelSliders has at least four entries remains. A short list now throws inside ChangeState after the state has already switched, rather than before it. Either way that is a setup error.

A caller of the public methods will notice two things. ActivateRagdoll called during ragdoll now only restarts the ragdoll state and no longer reapplies the same slider targets and physics settings, which were already in place. DeactivateRagdoll called outside ragdoll now just returns to idle. It no longer resets the model transform, re-enables animation, shows the activator or re-enables the sliders with zero targets. Outside ragdoll all of those are already in their normal condition, so I accept this.

Releasing the drag becomes a small helper that hides the dummy and clears isScrolling. The mouse-up handler uses it in place of its two inline lines, and the teardown calls it first, before the rigidbodies turn kinematic. A limb held when ragdoll ends is therefore let go, and the next session starts without a drag. I leave the SpringJoint's connectedBody alone, as mouse-up does today. The dummy is inactive, and the next grab overwrites it.

Take SwipeHead during ragdoll as an example. Today currentState becomes the swipe-head state, but isRagdoll stays true and model.animation.enabled stays false. The rigidbodies stay dynamic, the activator stays hidden and slider 0 keeps its target of (-200, 0, 0). With the fix, ChangeState sees that ST_SWIPEHEAD is not ST_RAGDOLL while isRagdoll is true, and tears ragdoll mode down. Animation is enabled, the rigidbodies are kinematic, the activator is shown, every slider target is zero and isRagdoll is false. The next Ragdoll() then calls ActivateRagdoll, where today it would call DeactivateRagdoll.

For a second example, a limb is being dragged (isScrolling true, dummy active) when the music controller switches to ST_TALKING. Today both stay set after ragdoll ends. With the fix, the teardown leaves isScrolling false and the dummy inactive. The comments on SwipeHead, on Ragdoll and on the isRagdoll field are updated to state that the flag follows the state.

A test should drive each route out of ragdoll: SwipeHead, a direct ChangeState to another id, and DeactivateRagdoll. After each one it should check that isRagdoll, the rigidbodies' isKinematic, the animation's enabled flag, the activator and the slider targets all match the non-ragdoll setup. It should check that one further Ragdoll() enters ragdoll, and that a drag held across the exit is released. It should also pin down that ActivateRagdoll twice in a row leaves the same setup as once.

@@ -49,6 +49,8 @@
 	private GameObject tool;
 	private GameObject effect;
 	
+	// True while ragdoll mode is on. ChangeState keeps it equal to whether the running state is
+	// the ragdoll state, and ApplyRagdoll is the only place that sets it.
 	private bool isRagdoll = false;
 	private bool isScrolling = false;
 	private Vector3 prevPos = Vector3.zero;
@@ -102,8 +104,7 @@
 			}
 			if(Input.GetMouseButtonUp(0))
 			{
-				dummy.gameObject.SetActiveRecursively(false);						
-				isScrolling = false;
+				ReleaseDrag();
 			}
 			// move dummy if mouse is pressed
 			if(isScrolling)
@@ -222,7 +223,8 @@
 	
 	/// <summary>
 	/// Unlike the other requests, this one has no idle check and interrupts whatever state is
-	/// running.
+	/// running. Interrupting ragdoll also switches ragdoll mode off, because ChangeState tears it
+	/// down whenever another state takes over.
 	/// </summary>
 	public void SwipeHead()
 	{
@@ -236,7 +238,8 @@
     }
 	
 	/// <summary>
-	/// isRagdoll decides the direction of the toggle, so the two paths below must keep it in step.
+	/// isRagdoll decides the direction of the toggle. ChangeState keeps it in step with the state
+	/// that is running, so the toggle stays right even after another request has ended ragdoll.
 	/// </summary>
 	public void Ragdoll()
 	{
@@ -248,38 +251,16 @@
 	
 	public void ActivateRagdoll()
 	{
-		// Moves the first four sliders 200 units left, right, up and down. The list needs at least
-		// four entries or this throws.
-		PanelSliders[0].target = new Vector3(-200, 0f, 0f);
-		PanelSliders[1].target = new Vector3(200, 0f, 0f);
-		PanelSliders[2].target = new Vector3(0, 200, 0f);
-		PanelSliders[3].target = new Vector3(0, -200, 0f);
-		PanelSliders.ForEach((p)=>{p.enabled = true;});
-		
-		RagdollActivator.active = false;
+		// ChangeState switches the physics, the panel sliders and the activator over once the
+		// ragdoll state is running. Called while already in ragdoll, this only restarts the state.
 		ChangeState(BasicState.ST_RAGDOLL);
-		// Animation must be off, or it would keep overriding the bone transforms that physics now
-		// drives.
-		model.animation.enabled = false;
-		RagdollCols.ForEach((p) => p.enabled = true);
-		RagdollRBs.ForEach((p) => {p.useGravity = true; p.isKinematic = false;});
-		isRagdoll = true;
 	}
 	
 	public void DeactivateRagdoll()
 	{
+		// Leaving the ragdoll state through ChangeState switches everything back. Outside ragdoll
+		// this only returns to idle.
 		ChangeState(BasicState.ST_IDLE);
-		RagdollCols.ForEach((p) => p.enabled = false);
-		RagdollRBs.ForEach((p) => {p.useGravity = false; p.isKinematic = true;});
-		// Physics has moved the model, so its local position and rotation are reset before
-		// animation resumes.
-		model.transform.localPosition = Vector3.zero;
-		model.transform.rotation = Quaternion.identity;
-		model.animation.enabled = true;
-		isRagdoll = false;
-		RagdollActivator.active = true;		
-		// A zero target returns every slider to its rest position.
-		PanelSliders.ForEach((p)=>{p.target = Vector3.zero; p.enabled = true;});
 	}
 	
 	public void ChangeState(int stateId)
@@ -289,6 +270,62 @@
 		currentState = BasicState.CreateState(this,stateId);
 		if(currentState == null)
 			currentState = BasicState.CreateState(this, BasicState.ST_IDLE);
+		// Ragdoll mode follows the state that ends up running, whoever asked for the transition.
+		// It goes on when ragdoll starts and off as soon as any other state replaces it.
+		bool ragdollState = currentState.id == BasicState.ST_RAGDOLL;
+		if(ragdollState != isRagdoll)
+			ApplyRagdoll(ragdollState);
+	}
+	
+	/// <summary>
+	/// Switches ragdoll mode on or off and records it in isRagdoll. Only ChangeState calls this,
+	/// after the new state has been created.
+	/// </summary>
+	private void ApplyRagdoll(bool on)
+	{
+		if(on)
+		{
+			// Moves the first four sliders 200 units left, right, up and down. The list needs at
+			// least four entries or this throws.
+			PanelSliders[0].target = new Vector3(-200, 0f, 0f);
+			PanelSliders[1].target = new Vector3(200, 0f, 0f);
+			PanelSliders[2].target = new Vector3(0, 200, 0f);
+			PanelSliders[3].target = new Vector3(0, -200, 0f);
+			PanelSliders.ForEach((p)=>{p.enabled = true;});
+			
+			RagdollActivator.active = false;
+			// Animation must be off, or it would keep overriding the bone transforms that physics
+			// now drives.
+			model.animation.enabled = false;
+			RagdollCols.ForEach((p) => p.enabled = true);
+			RagdollRBs.ForEach((p) => {p.useGravity = true; p.isKinematic = false;});
+		}
+		else
+		{
+			// A limb may still be held. The mouse release is only handled during ragdoll, so the
+			// drag is dropped here, or it would carry over into the next ragdoll.
+			ReleaseDrag();
+			RagdollCols.ForEach((p) => p.enabled = false);
+			RagdollRBs.ForEach((p) => {p.useGravity = false; p.isKinematic = true;});
+			// Physics has moved the model, so its local position and rotation are reset before
+			// animation resumes.
+			model.transform.localPosition = Vector3.zero;
+			model.transform.rotation = Quaternion.identity;
+			model.animation.enabled = true;
+			RagdollActivator.active = true;
+			// A zero target returns every slider to its rest position.
+			PanelSliders.ForEach((p)=>{p.target = Vector3.zero; p.enabled = true;});
+		}
+		isRagdoll = on;
+	}
+	
+	/// <summary>
+	/// Lets go of a dragged body part: the dummy is hidden and Update stops moving it.
+	/// </summary>
+	private void ReleaseDrag()
+	{
+		dummy.gameObject.SetActiveRecursively(false);
+		isScrolling = false;
 	}
 	
 	public void BaseballHit()
